Three failures in the MSP list windows leave the user without a usable explanation. If loading the customer's registry fails, nothing opens and nothing is said. If the customer picker returns text that is not a single integer id, a raw parsing exception escapes. If a file transfer parameter is missing or malformed, opening the documents throws an exception that does not say which parameter is wrong. In each case the user should see a clear Russian warning, naming the parameter where one is at fault. The picker should then yield no customer, and the documents should stay closed. Valid data must behave as today.

The customer designer is the quietest of the three failures. The completion handler unsubscribes itself and then does all of its work under a check of e.IsSuccessful, with no branch for the opposite outcome. When the load fails, the handler simply ends. Somebody who asked for the registry sees nothing happen and cannot tell a failed load from a click that never registered. The missing piece is a single else that says the data could not be loaded and suggests opening the registry again.

The other two failures are loud but unhelpful. The customer picker hands wnd.SelectedItemsIDs to Convert.ToInt32, and that text is only an id when exactly one record is selected. The documents method calls int.Parse on FilePartLength and on FilePartSendingAttempts inside an object initializer. An exception from there says that some string is malformed or null, but not which setting it came from, and that is the one fact an administrator needs.

Take the picker with two inputs. With "42", Convert.ToInt32 gives 42 and the caller receives the pair of 42 and the selected name; int.TryParse gives the same number, so the same pair comes back. With "42,43", the present line throws a FormatException in every culture. Under the new lines TryParse returns false, a warning asks for a single customer, and the result keeps its null value. An id too large for an int takes the same route, where today it raises an OverflowException.

For the documents, suppose FilePartLength is "65536" and FilePartSendingAttempts is "abc". Today the first value parses and the second throws a FormatException that never mentions the parameter. Afterwards the first check passes, the second shows a warning containing the name FilePartSendingAttempts, and the method returns before the attachment entity is built. If both are valid, say "65536" and "5", PartSize is 65536 and both attempt limits are 5, exactly as now. A null value, which makes int.Parse throw an ArgumentNullException, simply counts as not parsed.

I considered wrapping each method in a try/catch, but that would also swallow unrelated failures from the windows themselves and blur their cause. Falling back to default numbers for the transfer settings is also tempting, yet it would hide a broken configuration and pick a part size that the server may not expect. Testing exactly the conversion that can fail keeps the handling narrow. The parameter check goes into a small private helper because two settings need the same test and the same wording; the other two messages each occur once and stay where they arise.

The attempts setting feeds both MaxAttemptsSend and MaxAttemptsReceive. I read it once into a local and assign it to both, so a bad value produces one warning rather than two. The conditions are joined with a short-circuiting ||, so if both settings are broken the user hears about FilePartLength first and about the other on the next try. That seems acceptable for a configuration fault. Comments that promise a thrown exception or mere silence have to be reworded along with the code.

Two things still have to be checked. The first is whether the loading control already reports its own errors; if it does, the new warning would be a second message, though probably still a harmless one. The second is whether Parameters.Instance.GetValue returns null or throws for an unknown name, since the helper only handles what comes back. The warnings take the same owner the caller supplied. The list designer's view model passes its own window when it opens documents, so the message should appear over the right form there.

Tests should pin the parsing outcomes rather than the dialogs: a single id gives the pair, several ids give null without an exception, and a malformed or null setting stops the documents from opening with its name in the text. For the load, a failed completion should produce one warning and no designer, while a successful one should produce no warning. Because the handler has already unsubscribed by then, a later failed refresh of the same control should not raise this warning again.

@@ -62,7 +62,7 @@
                 // Unsubscribing comes first so that a later refresh of the same control does not
                 // open another window.
                 control.RefreshAsyncCompleted -= refreshCompleted;
-                // When the load fails, no window is shown.
+                // When the load fails, a warning is shown instead of the designer.
                 if (e.IsSuccessful)
                 {
                     const string permission = "ListGWS";
@@ -125,6 +125,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(owner, "Не удалось загрузить данные реестра МСП. Попробуйте открыть реестр ещё раз.", "Реестр МСП", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             };
             // The handler is attached before RefreshAsync starts, so a completion raised during
             // the call is not missed.
@@ -224,10 +228,18 @@
                 // that are not blank; otherwise null is returned.
                 if (wnd.ShowDialog() == true && wnd.SelectedCustomer != null && !String.IsNullOrWhiteSpace(wnd.SelectedItemsIDs))
                 {
-                    // Convert.ToInt32 needs the id text to be a single integer. For example, "42"
-                    // gives the tuple (42, the selected name), while text with several ids would
-                    // throw a FormatException.
-                    result = new Tuple<int, string>(Convert.ToInt32(wnd.SelectedItemsIDs), wnd.SelectedItemsText);
+                    // The id text must be a single integer. For example, "42" gives the tuple
+                    // (42, the selected name), while text with several ids shows a warning and
+                    // leaves the result null.
+                    int customerId;
+                    if (int.TryParse(wnd.SelectedItemsIDs, out customerId))
+                    {
+                        result = new Tuple<int, string>(customerId, wnd.SelectedItemsText);
+                    }
+                    else
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show(owner, "Не удалось определить выбранного заказчика. Выберите одного заказчика.", "Выбор заказчика", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             return result;
@@ -254,16 +266,23 @@
             }
             const string permission = "ListGWSDocuments";
             var contractAttached = ContractSingleton.ListGWS;
-            // OwnerRow_Id and BelongsTo tie the documents to this row of the list. The part size
-            // and the attempt limits are read from parameters, and int.Parse throws if a value is
-            // missing or is not an integer.
+            // The part size and the attempt limit are read from parameters. A value that is missing
+            // or is not an integer shows a warning naming the parameter, and no documents open.
+            int partSize;
+            int maxAttempts;
+            if (!TryGetIntParameter("FilePartLength", owner, out partSize)
+                || !TryGetIntParameter("FilePartSendingAttempts", owner, out maxAttempts))
+            {
+                return;
+            }
+            // OwnerRow_Id and BelongsTo tie the documents to this row of the list.
             var entityAttached = new Velvotra.Common.WPF.AttachedDocuments.DataModel.AttachedDocumentsEntity(null)
             {
                 OwnerRow_Id = entity.Id,
                 BelongsTo = "ListGWS",
-                PartSize = int.Parse(Parameters.Instance.GetValue("FilePartLength")),
-                MaxAttemptsSend = int.Parse(Parameters.Instance.GetValue("FilePartSendingAttempts")),
-                MaxAttemptsReceive = int.Parse(Parameters.Instance.GetValue("FilePartSendingAttempts")),
+                PartSize = partSize,
+                MaxAttemptsSend = maxAttempts,
+                MaxAttemptsReceive = maxAttempts,
             };
             // The attachment entity gets its control from MakeControl before the designer is shown
             // with the same entity and contract.
@@ -279,6 +298,23 @@
             AttachedDocumentsFactoryWnd.ShowDesigner(entityAttached, contractAttached, access, isReadOnly || entity.IsProtectedStatus, owner);
         }
 
+        /// <summary>
+        /// Прочитать целочисленный параметр. Если значение некорректно, показать предупреждение.
+        /// </summary>
+        /// <param name="name"> Имя параметра. </param>
+        /// <param name="owner"> Владелец формы. </param>
+        /// <param name="value"> Значение параметра. </param>
+        /// <returns> Признак, что значение прочитано. </returns>
+        private static bool TryGetIntParameter(string name, Window owner, out int value)
+        {
+            if (int.TryParse(Parameters.Instance.GetValue(name), out value))
+            {
+                return true;
+            }
+            DevExpress.Xpf.Core.DXMessageBox.Show(owner, String.Format("Параметр \"{0}\" не задан или не является целым числом. Обратитесь к администратору.", name), "Документы", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         #endregion Документы
 
         #region История
